Chat text over a character goes into the bubble exactly as typed. One long sentence becomes a single very wide line, and a burst of messages stacks up without limit until the oldest ones expire. Both make the bubble hard to read and let it cover the scene.

Message text should wrap at 32 characters, between words where possible, keeping line breaks the sender typed. At most the six newest message lines should show, with a "..." line above them when older ones are left out. Short messages, the name line and the lifetime of a message must stay as they are.

The text is put together in Update when something has changed. If any message is live, it starts with the name in brackets, provided the name is not empty, and then appends every message followed by a newline. Nothing there looks at how long a message is or how many there are. AddMessage doesn't either: it stores the raw text with a removal time and marks the state as changed. So the shape of the bubble is entirely in the hands of whoever is typing.

That hurts in two directions. A long sentence without a line break is one line however many characters it has, so it stretches sideways across the view. Many short messages inside the lifetime period each take a line, so the block grows upwards or downwards until the oldest expire. Expiry bounds the time a message is shown, but it bounds neither width nor height.

Wrapping fixes the width, and I want it to happen when a message arrives. The text of a message never changes afterwards, while the combined text is rebuilt for every new message, every expiry and every change of name or colour. Wrapping inside the rebuild would give the same result but redo the work for all live messages each time. So OverHeadTextMessage gets a list of its wrapped lines beside the raw message. The raw message field stays, because the class is public and other code may read it.

I count characters instead of measuring rendered width. Measuring would be more exact with a proportional font, but it would mean putting trial text into the TextMesh while a message is being added, and the header comment is clear that AddMessage only records state and sets a dirty flag. A limit of 32 characters is a rough but predictable bound, and it makes the result easy to state in a test. It is a constant next to the visibility period, so tuning it is trivial.

The wrapping rule is to look for the last space at or before index 32 of the remaining text. Including index 32 itself matters: if a word ends exactly at the limit, the space after it sits at that index, and the word should stay where it is. The line is everything before the space, and leading spaces are dropped from what remains so the next line starts with a word. If there is no usable space, the text is cut at 32 characters, or at 31 when the cut would otherwise separate the two halves of a surrogate pair. Every pass removes at least one character, so the loop always ends.

Take the name P and the message "meet me at the bridge after the race tonight", which is 44 characters. Today the text is "[P]:\n", the whole sentence, and a newline. With wrapping, index 32 is the r of race and the nearest space before it is at 31, so the text becomes "[P]:\nmeet me at the bridge after the\nrace tonight\n". A word of 40 identical letters has no space at all and becomes one line of 32 and one of 8.

Existing behaviour for ordinary text has to survive exactly. The tests set the name Pip and add hello; that gives "[Pip]:\nhello\n" today and must give the same afterwards. Line breaks inside a message already show as breaks, so I split on the newline first and wrap each piece separately, keeping empty pieces. A null message currently concatenates as nothing and leaves a blank line, and I treat null as empty text so that it still does. A long piece that merely ends in spaces is different: once the spaces are dropped nothing is left, and it should not produce an extra blank line.

For the height I keep only the six newest lines of message text, counted across all live messages. Counting lines and not messages is the right unit, since after wrapping a single message can take several. The name line is outside the count. Deleting old messages from the list when the limit is passed would be another way, but then the list would no longer mean "live messages". Choosing what to show while building the text leaves expiry alone.

Silently hiding text would be confusing, especially when one very long message loses its beginning, so a line with three dots stands above the visible part whenever something is left out. With the name P and seven messages reading 1 to 7, the text today lists all seven. Afterwards it is "[P]:\n...\n2\n3\n4\n5\n6\n7\n". When the message 1 expires, the rebuild finds six lines, the dots disappear, and the rest stays put. Six short messages never trigger the marker.

Because the rebuild now joins many small pieces, I use a StringBuilder for the message part, which needs the System.Text import. The name prefix and the branch without messages stay as they are, so a bare name is shown unchanged. I am deliberately not wrapping names: the complaint is about chat text, and a name broken over two lines inside brackets would look worse.

One limitation remains. If players use rich text tags in chat, a hard cut could fall inside a tag, or an opening tag could be among the hidden lines. Handling that means parsing markup, which is out of proportion here; whether tags are allowed in chat at all still has to be checked. The bubble background probably follows the text or has a fixed size, and either case benefits from bounded text.

Tests should pin down a short message unchanged, a sentence that breaks between words, a word ending exactly at 32 characters, an unbroken run longer than that, a typed line break, a null message, and six versus seven lines. The header comment also needs to say that messages are wrapped on arrival, since it currently claims AddMessage only records state.

@@ -1,22 +1,31 @@
 /*
  * Shows a name above a character, which becomes a speech bubble while chat messages are live.
- * AddMessage, SetName and SetColor only record state and set a dirty flag. Update drops messages
+ * Message text is wrapped to short lines, and a crowded bubble shows only the newest of them.
+ * AddMessage, SetName and SetColor never touch the TextMesh. They record state, which AddMessage
+ * wraps into lines first, and set a dirty flag. Update drops messages
  * older than eight seconds, and it rebuilds the TextMesh text and bubble colour only when that
  * flag is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class OverHeadTextMessage {
     public string message;
+    // The message text as the bubble shows it, one entry per line.
+    public List<string> lines;
     public float removeTime;
 }
 
 public class OverHeadTextHandler : MonoBehaviour
 {
     private const float messageVisibilityPeriod = 8.0f;
+    // Longest line of message text, in characters.
+    private const int maxLineLength = 32;
+    // Most lines of message text shown at once, not counting the name and the "..." marker.
+    private const int maxVisibleLines = 6;
 
     private TextMesh textBox;
     private Color color;
@@ -68,8 +77,7 @@
             if (messages.Count > 0) {
                 if (playerName.Length > 0)
                     newText = "[" + playerName + "]:\n";
-                foreach (var message in messages)
-                    newText += message.message + "\n";
+                newText += BuildMessageText();
             } else {
                 newText = playerName;
             }
@@ -80,6 +88,24 @@
 
             changed = false;
         }
+    }
+
+    // Joins the lines of all live messages, oldest first. Only the newest maxVisibleLines lines
+    // are kept, and a "..." line stands above them when older ones are left out.
+    private string BuildMessageText()
+    {
+        var lines = new List<string>();
+        foreach (var message in messages)
+            lines.AddRange(message.lines);
+
+        var first = Mathf.Max(0, lines.Count - maxVisibleLines);
+        var builder = new StringBuilder();
+        if (first > 0)
+            builder.Append("...\n");
+        for (var i = first; i < lines.Count; i++)
+            builder.Append(lines[i]).Append('\n');
+
+        return builder.ToString();
     }
 
     public void SetName(string name)
@@ -98,9 +124,45 @@
         changed = true;
     }
 
+    // Splits a message into lines of at most maxLineLength characters. Line breaks in the text are
+    // kept, and a null text counts as an empty one.
+    private static List<string> WrapMessage(string text)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in (text ?? string.Empty).Split('\n'))
+        {
+            var rest = paragraph;
+            while (rest.Length > maxLineLength)
+            {
+                // The search starts one past the last character that fits, so a word that ends
+                // exactly at the limit stays on its line.
+                var breakAt = rest.LastIndexOf(' ', maxLineLength);
+                if (breakAt <= 0)
+                {
+                    // No space to break at: cut the word, but never inside a surrogate pair.
+                    breakAt = maxLineLength;
+                    if (char.IsHighSurrogate(rest[breakAt - 1]))
+                        breakAt--;
+                }
+                lines.Add(rest.Substring(0, breakAt));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+
+            // Trailing spaces after a break leave nothing to show, but an empty line that was
+            // typed on purpose is kept.
+            if (rest.Length > 0 || paragraph.Length == 0)
+                lines.Add(rest);
+        }
+        return lines;
+    }
+
     public void AddMessage(string text)
     {
-        messages.Add(new OverHeadTextMessage { message = text, removeTime = Time.time + messageVisibilityPeriod });
+        messages.Add(new OverHeadTextMessage {
+            message = text,
+            lines = WrapMessage(text),
+            removeTime = Time.time + messageVisibilityPeriod
+        });
         changed = true;
     }
 
